One slow or failed network call should not end analytics for the rest of the session, but today it can. When a log request fails, its events are lost with no second attempt. Every failure also counts toward a shared limit. After four failures, whenever they happened, every request quietly drops all new events until the game restarts.

Wanted: a failed send is retried a couple of times, with a growing pause between tries. A successful send clears the failure history. After a run of requests that all give up, logging pauses only for a while and then resumes.

The request object builds a URL from its collected events, creates a `WWW` and hands `WaitForDownload`, which waits on it, to the backgrounder. On success `Complete` counts views and plays and pushes the object back onto the pool. On error `ErrorHandler` logs the message and does `Failed++`. That is all that happens: the data in that request is gone, and the object is never pooled again.

`Failed` is static, and both `Queue` and `MassQueue` start with `if(Failed > 3) return;`. So the fourth failed send across the whole process makes every later request drop its events. Nothing ever decrements or resets `Failed`. A player who loses the connection for a minute early on, and has four sends fail, produces no analytics for the rest of the session, even after the network comes back. The failures also need not be in a row: four failures spread over hours with thousands of successes between them have the same effect.

I want three things. First, a single request retries a failed send before giving up. Second, the global counter means "requests in a row that gave up", so any success sets it back to zero. Third, crossing the limit suspends logging for a fixed period instead of forever, so a dead server is not hammered but a recovered one is used again.

For retries I split the current `Send` in two. `Send` stays public with the same signature, because the logging front end and the tests call it directly. It now only resets a per-request `Attempts` counter and calls a private `Transmit`. `Transmit` holds what `Send` did before: build the URL, create the `WWW`, log the debug line, start `WaitForDownload`. Retries call `Transmit`, not `Send`, so the attempt count is not wiped on each retry. Each attempt rebuilds the URL, so the random suffix differs on a retry too. That suffix exists to keep each URL distinct, and a cached failure must not be served back to us.

`ErrorHandler` keeps its existing debug message. If `Attempts` is below `MaxRetries` (2), it increments `Attempts`, logs a retry line and starts a delay coroutine through `LogRequestBackgrounder.Background`, the same way sends are started now. Once retries run out it calls a new `GiveUp`. The delay is `RetryDelay * (1 << (Attempts - 1))` with `RetryDelay` at 2 seconds, so the first retry waits 2 seconds and the second 4. A request therefore makes at most three attempts over about six seconds of waiting before it counts as a failure.

For the wait I could yield Unity's `WaitForSeconds`. But that runs on scaled game time. A game that pauses by setting the time scale to zero would then never retry, and a request could sit in limbo indefinitely. Instead the coroutine computes a deadline from `System.DateTime.UtcNow` and yields `null` each frame until it passes. That works in any coroutine and follows wall-clock time. I write `System.DateTime` fully qualified rather than adding `using System;`. The file calls `Random.Range` unqualified, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`.

`GiveUp` increments `Failed`. When `Failed > MaxFailures` (3, the same threshold as today's `Failed > 3`) it sets a static `ResumeAt` to now plus `SuspendSeconds` (60). It then pushes the object onto the pool. Today failed objects are simply abandoned, and the comment in `Complete` says so. I change that comment's neighbourhood. Pooling a request that gave up is safe because `Create` already resets `Data` and `Ready`, and `Send` resets `Attempts`. The comment in `Create` about only `Data` and `Ready` needing a reset stays true.

`Complete` gains `Failed = 0` before the push. The views and plays counting is untouched and still runs once per request, no matter how many attempts it took. A request that succeeds on its second try increments views exactly once, as it would have on a first-try success.

The two entry checks become `if(Suspended()) return;`. `Suspended` returns false straight away when `Failed <= MaxFailures`, so in the normal case it costs one comparison. When `Failed` is over the limit and the clock is still before `ResumeAt`, it returns true and events are dropped, as today. Once the pause is over it sets `Failed` back to `MaxFailures` and returns false. That is a deliberate half-open state: logging resumes, but the very next request that gives up pushes `Failed` over the limit again and starts a new 60-second pause. It does not take another four failures to get there. Resetting to zero would let a still-dead server absorb a full batch of doomed requests after each pause.

In `MassQueue`, suspension keeps the existing early-return behaviour. It returns before touching the list and without making itself `Log.Request`, exactly as the `Failed > 3` branch does now. The comment above it, which says every request drops events forever after four failed sends, becomes false, so I rewrite it to describe the suspension. The class header comment also gains a sentence about retries, so it still describes the object.

Consider four requests in a row whose sends all error out. Today each failure is one `Failed++`, so after the fourth `Failed` is 4. From then on `Queue("a/1")` returns without appending, for the rest of the process. With the new lines, each of those requests first makes three attempts. Only when the third attempt fails does `GiveUp` run, so `Failed` reaches 4 after the fourth request gives up. `ResumeAt` is set 60 seconds out, and `Queue("a/1")` is dropped during that window. After it, `Suspended` sets `Failed` to 3 and the event is appended with `Data` becoming `a/1`. If that request succeeds, `Failed` becomes 0 and everything is back to normal.

Now take a flaky link where one request fails on its first attempt and succeeds on the retry. Today that single failure is lost data plus a permanent `Failed` of 1, and three more such blips anywhere in the session kill logging. With the new lines the data arrives on the second attempt, `Complete` counts it, and `Failed` returns to 0.

There are edge cases. Several requests can be in flight at once, and `MassQueue` spawns extra ones for long batches, so `GiveUp` and `Complete` may interleave. A success from an older request while suspended clears `Failed` and effectively ends the pause early. That is reasonable, because the server evidently answered. A failure arriving while already suspended pushes `ResumeAt` forward, which is also fine. One real cost of retrying is possible duplicates: if the server recorded the hit but the response failed, the retry records it again. Capping retries at two bounds that. Retries do not change the URL format or the query contents, apart from the random suffix that already differs on every send, so the tracker sees the same kind of request as before.

Caller-visible behaviour for the normal path is unchanged. `Create`, `Queue`, `MassQueue`, `Send` and `Ready` keep their signatures. The 300-character threshold and the `~` separator are untouched, and `Queue` on a fresh request still appends and sets `Ready` past 300 characters. A test should pin that `Queue("a/1")` then `Queue("b/2")` leaves `Ready` false, and that a 301-character event sets it true. Both hold because `Suspended` is false while `Failed` is zero. Network-dependent paths such as retry timing and suspension are harder to pin in a unit test without a fake `WWW`. The key rules there are that a success resets the counter and that the pause ends after `SuspendSeconds`.

@@ -9,9 +9,21 @@
 		/* ------------------------------------------------------------
 		 * A log request object that handles the gathering and 
 		 * finally transmitting of all the log events that are 
-		 * recorded. The object was designed to be pooled.
-		 * ------------------------------------------------------------*/
+		 * recorded. The object was designed to be pooled. A failed
+		 * send is retried a few times before the request gives up.
+		 * ------------------------------------------------------------*/
+		// Failed counts requests in a row that gave up after all their retries; a successful
+		// send sets it back to zero.
 		private static int Failed = 0;
+		private const int MaxFailures = 3;
+		private static System.DateTime ResumeAt = System.DateTime.MinValue;
+		private const double SuspendSeconds = 60;
+		
+		// Each request retries a failed send a few times, waiting longer before each attempt.
+		private const int MaxRetries = 2;
+		private const double RetryDelay = 2;
+		private int Attempts = 0;
+		
 		private WWW Sender;
 		private string Data = string.Empty;
 		private string BaseUrl;
@@ -59,8 +71,8 @@
 		 * ------------------------------------------------------------*/
 		public void MassQueue(System.Collections.ArrayList data)
 		{
-			// Failed is static, so after four failed sends every request drops all further events.
-			if(Failed > 3)
+			// While sending is suspended after repeated failures, every request drops new events.
+			if(Suspended())
 				return;
 			
 			// Walks from the end and removes each item as it is taken, so events join in reverse
@@ -96,7 +108,7 @@
 		 * ------------------------------------------------------------*/
 		public void Queue(string data)
 		{
-			if(Failed > 3)
+			if(Suspended())
 				return;
 			
 			// Events are joined by "~", with no separator before the first.
@@ -114,7 +126,18 @@
 		 * ------------------------------------------------------------*/
 		public void Send()
 		{
-			// The random number keeps each URL distinct.
+			Attempts = 0;
+			Transmit();
+		}
+		
+		
+		
+		/* ------------------------------------------------------------
+		 * Builds a fresh URL and starts one attempt at sending it
+		 * ------------------------------------------------------------*/
+		private void Transmit()
+		{
+			// The random number keeps each URL distinct, retries included.
 			string url = BaseUrl + "&q=" + Data + "&url=" + Log.SourceUrl + "&" + Random.Range(0, int.MaxValue) + "z";
 			Sender = new WWW(url);
 			
@@ -137,6 +160,25 @@
 		
 		
 		
+		/* ------------------------------------------------------------
+		 * Waits out the delay for the current attempt without
+		 * blocking, then sends the same data again.
+		 * ------------------------------------------------------------*/
+		private IEnumerator RetryAfterDelay()
+		{
+			// The delay doubles with every attempt: 2 seconds, then 4. Wall-clock time is used so
+			// a game paused through its time scale still retries.
+			double delay = RetryDelay * (1 << (Attempts - 1));
+			System.DateTime retryAt = System.DateTime.UtcNow.AddSeconds(delay);
+			
+			while(System.DateTime.UtcNow < retryAt)
+				yield return null;
+			
+			Transmit();
+		}
+		
+		
+		
 		private void Complete()
 		{
 			if(Log.DebugMessages)
@@ -150,7 +192,9 @@
 			if(Data.IndexOf("p/") == 0 ||Data.IndexOf("~p/") > -1)
 				Log.IncreasePlays();
 			
-			// Only requests that completed return to the pool; failed ones are not reused.
+			// A successful send ends any run of failures, so logging carries on as normal.
+			Failed = 0;
+			
 			Pool.Push(this);
 		}
 		
@@ -160,7 +204,61 @@
 			if(Log.DebugMessages)
 				Debug.Log(string.Format("[Playtomic] Error sending data: {0}", e));
 			
+			if(Attempts < MaxRetries)
+			{
+				Attempts++;
+				
+				if(Log.DebugMessages)
+					Debug.Log(string.Format("[Playtomic] Retrying data package (attempt {0} of {1})", Attempts, MaxRetries));
+				
+				LogRequestBackgrounder.Background(RetryAfterDelay());
+				return;
+			}
+			
+			GiveUp();
+		}
+		
+		
+		
+		/* ------------------------------------------------------------
+		 * Drops this request once its last retry has failed and
+		 * pauses logging if too many requests in a row gave up.
+		 * ------------------------------------------------------------*/
+		private void GiveUp()
+		{
 			Failed++;
+			
+			// Too many requests in a row have failed, so sending pauses for a while instead of
+			// flooding a server that does not answer.
+			if(Failed > MaxFailures)
+			{
+				ResumeAt = System.DateTime.UtcNow.AddSeconds(SuspendSeconds);
+				
+				if(Log.DebugMessages)
+					Debug.Log(string.Format("[Playtomic] Suspending logging for {0} seconds", SuspendSeconds));
+			}
+			
+			// A request that gave up is reused like a completed one; Create clears its data.
+			Pool.Push(this);
+		}
+		
+		
+		
+		/* ------------------------------------------------------------
+		 * Whether new events are currently being dropped
+		 * ------------------------------------------------------------*/
+		private static bool Suspended()
+		{
+			if(Failed <= MaxFailures)
+				return false;
+			
+			if(System.DateTime.UtcNow < ResumeAt)
+				return true;
+			
+			// The pause is over: logging resumes, but the next request that gives up starts a
+			// new pause straight away.
+			Failed = MaxFailures;
+			return false;
 		}
 	}
 }
